The voyage music is all or nothing: as soon as the path counts as moving, the track for that direction heads for the maximum level, whether the object creeps or races. A slow drift therefore sounds exactly like a fast run. I want an option that makes the level depend on how fast the path moves, with the full-level speed adjustable separately for each direction and an adjustable floor for the slowest movement. It must be off by default so existing scenes sound the same, and ending the sequence must still land on the full forward level.

The path's speed is already worked out every frame. The local `distance` is the progress change times 100 divided by the frame time, and the comment above it gives the example of 0.001 over 0.02 s making 5. That number is then compared with `stopingDistance` to pick a state, and after that it is gone, because it is only a local variable.

By the time the fade targets are chosen, only the state is left. The Forward case sets the forward target to `maxVolume` and the Backward case sets the backward target to `maxVolume`. Nothing there can tell a crawl from a sprint, so the missing piece is not the measurement but the fact that it never reaches the place where the target is decided.

Two inputs show it. With a `maxVolume` of 1, a progress change of 0.0004 over 0.02 s is a speed of 2, and 0.001 over the same time is a speed of 5. Both are above the default threshold of 0.05, both are Forward, and both aim for 1. Even 0.00002 over 0.02 s, a speed of 0.1, aims for 1.

I keep the speed in a field, `pathSpeed`, and let the target be computed from it. The sign stays on, so the Forward case passes the value as it is and the Backward case passes it negated. Each case then hands a positive speed to the same small function, `MovingLevel`, together with the full-level speed of its own direction.

The mapping is a straight line between two points a designer can reason about. At the threshold the level is `slowestLevel` times `maxVolume`, and at the full speed it is `maxVolume` itself. Starting the line at `stopingDistance` rather than at zero matters, because that is the slowest speed at which a track is audible at all, so the floor means what its name says.

With the defaults, a floor of 0.2 and a full speed of 5, the speed of 2 gives a share of 1.95 / 4.95, about 0.394, and a target of about 0.515. The speed of 5 gives exactly 1, and the speed of 0.1 gives about 0.208. With the option off, all three still give 1, since the function returns `maxVolume` before it looks at the speed.

Scaling the target is better than scaling the value written to the sources. The fades step towards their targets by `lerpSpeed` per second, so a jump in speed becomes a ramp: dropping from 5 to 2 takes roughly half a second at a `lerpSpeed` of 1. Multiplying the output instead would pass every uneven frame straight to the volume. Changing `lerpSpeed` with the speed would not help either, as it alters how soon the maximum arrives and not what the maximum is.

The full speeds are separate for each direction because the component already treats the two tracks that way, with `forwardInterval` and `backwardInterval`. A path that rewinds faster than it advances would otherwise have its backward track pinned at the top while the forward one still varies. The floor is shared; I see no equal need to split it. All speeds use the unit of `stopingDistance`, hundredths of the path per second, so 5 means crossing the whole path in 20 seconds.

The awkward settings need care. If someone sets a full speed at or below `stopingDistance`, the line has no length and the division could hit zero. The function compares the speed with the full speed first, and any moving speed is above the threshold, so it is also above such a full speed and returns `maxVolume`. When the division is reached, the full speed is larger than a speed that itself exceeds the threshold, so the divisor is positive.

A floor of zero is allowed by the range. The header comment says that a source whose fade reaches zero is paused and that one starting to fade in takes its time from the path. Just above the threshold the target is then tiny but positive, so a slowly moving track keeps playing almost silently. That is why I choose 0.2 as the default, which stays audible.

Ending the sequence is the part that would break quietly. `EndSequence` sets the forward fade to `maxVolume`, runs `Music` once and disables the component. Today that step is harmless, because the target equals the value just set. With the option on and a last speed of 2, the target would be about 0.515, so a 0.02 s frame would pull the fade from 1 to 0.98, and it would stay there for good. A higher `lerpSpeed` would pull it further.

So I separate the two jobs that `Music` does. It keeps choosing targets and stepping the fades, then calls a new `ApplyFades` that writes them to the sources. `EndSequence` sets its fades and calls `ApplyFades` directly. I could instead fake a high speed before calling `Music`, but that relies on a side effect of the mapping, whereas skipping the step says what is meant. With the option off the result is the same, since stepping from `maxVolume` to `maxVolume` does nothing.

In the pitch modes the fade is also used as the pitch, so a slow path then plays its track slowed down as well. I regard that as the natural reading of those modes, and it is probably the most interesting use of the option, but it deserves a sentence in the header comment so that nobody is surprised. No public name changes, and the existing tests, which expect a volume of exactly 1 for the backward track after its fade and about 0.5 part way through a forward one, never turn the option on.

Tests should pin the default first: a slow and a fast forward path both settle at `maxVolume`. With the option on, a steady speed of 2 should settle near 0.515 and a speed of 5 or more at 1, with the same pair checked backwards under a different full speed. A full speed equal to `stopingDistance` should give the maximum for any movement. Finally, calling `EndSequence` while the path moves slowly should leave the forward volume at exactly `maxVolume` in volume mode.

@@ -4,6 +4,11 @@
  * target fade levels, and the fades step toward them at lerpSpeed per second. A source whose fade
  * reaches zero is paused. A source that starts fading in resumes at a time mapped from the path's
  * progress.
+ *
+ * With levelFollowsSpeed off, a moving path always aims for maxVolume. With it on, the target rises
+ * with the path's speed, from slowestLevel of maxVolume at the slowest movement that counts as
+ * moving to all of maxVolume at forwardFullSpeed or backwardFullSpeed. In the pitch modes the fade
+ * is also the pitch, so a slow path then plays its track slowed down.
  */
 using UnityEngine;
 
@@ -27,6 +32,26 @@
     public Vector2 forwardInterval = new Vector2(0, 1);
     public Vector2 backwardInterval = new Vector2(0, 1);
     [Range(0, 1)] public float maxVolume = 1;
+
+    /// <summary>
+    /// Off: any movement aims for maxVolume. On: the level aimed for depends on how fast the path
+    /// moves.
+    /// </summary>
+    [Header("speed response")]
+    public bool levelFollowsSpeed = false;
+    /// <summary>
+    /// Speeds from which each track aims for maxVolume, in the unit of stopingDistance: hundredths
+    /// of the path per second. At 5, a path crossed in 20 s or less plays at the full level.
+    /// </summary>
+    public float forwardFullSpeed = 5;
+    public float backwardFullSpeed = 5;
+    /// <summary>
+    /// Share of maxVolume aimed for when the path moves only just faster than stopingDistance.
+    /// </summary>
+    [Range(0, 1)] public float slowestLevel = 0.2f;
+
+    // Last measured speed of the path, negative while it moves back.
+    float pathSpeed = 0;
     float forwardFadeValue = 0;
     float backwardFadeValue = 0;
     public movingState state;
@@ -45,6 +70,8 @@
         // Progress change per second, scaled by 100; for example, a deltaProgress of 0.001 over
         // 0.02 s gives 5, above the default 0.05, so the state is Forward.
         float distance = path.deltaProgress * 100 / Time.deltaTime;//calcul de l'avancée de l'objet
+        // The state only keeps the direction; the speed is kept too, for the target levels.
+        pathSpeed = distance;
 
         if (distance > stopingDistance)
         {
@@ -76,12 +103,12 @@
                 expectedBackwardValue = 0;
                 break;
             case movingState.Forward:
-                expectedForwardValue = maxVolume;
+                expectedForwardValue = MovingLevel(pathSpeed, forwardFullSpeed);
                 expectedBackwardValue = 0;
                 break;
             case movingState.Backward:
                 expectedForwardValue = 0;
-                expectedBackwardValue = maxVolume;
+                expectedBackwardValue = MovingLevel(-pathSpeed, backwardFullSpeed);
                 break;
             default:
                 break;
@@ -89,6 +116,34 @@
         forwardFadeValue = Mathf.MoveTowards(forwardFadeValue, expectedForwardValue, lastFrameShift);
         backwardFadeValue = Mathf.MoveTowards(backwardFadeValue, expectedBackwardValue, lastFrameShift);
 
+        ApplyFades();
+    }
+
+    /// <summary>
+    /// Level a track aims for while the path moves in its direction. The speed is positive in that
+    /// direction and above stopingDistance, otherwise the state would be Standing.
+    /// </summary>
+    float MovingLevel(float speed, float fullSpeed)
+    {
+        // A fullSpeed at or below stopingDistance always ends here, so the division below never
+        // gets a zero or negative divisor.
+        if (!levelFollowsSpeed || speed >= fullSpeed)
+        {
+            return maxVolume;
+        }
+
+        // Example: stopingDistance 0.05, fullSpeed 5 and slowestLevel 0.2; a speed of 2 gives a
+        // share of about 0.39 and a level of about 0.52 times maxVolume.
+        float share = (speed - stopingDistance) / (fullSpeed - stopingDistance);
+        return maxVolume * Mathf.Lerp(slowestLevel, 1, share);
+    }
+
+    /// <summary>
+    /// Writes the current fade values to both sources, then pauses or resumes them as needed. It
+    /// does not move the fades.
+    /// </summary>
+    void ApplyFades()
+    {
         switch (fadingType)
         {
             case FadingType.Pitch:
@@ -149,7 +204,9 @@
         state = movingState.Forward;
         forwardFadeValue = maxVolume;
         backwardFadeValue = 0;
-        Music();
+        // Not through Music: with levelFollowsSpeed on, its target can be below maxVolume, and the
+        // fade would take one step down and stay there.
+        ApplyFades();
         enabled = false;
     }
 }
